When two nationality records turn out to mean the same thing, nothing on the entity brings their employees together under one of them. The caller has to relink each employee by hand, and can easily trip over a collection that changes while being walked. A nationality should be able to take over all employees linked to another one and report how many moved.

Nationality exposes its employees as a collection and offers nothing beyond that for bulk work. The setter looks like a shortcut for consolidating duplicates, but it is not one: a null value is ignored, and any other value goes to InitializeRelatedCollection, which installs a whole collection as the related end. It does not merge one nationality's employees into those another already has. A caller who wants that has to write a loop, and the obvious loop, walking the duplicate's Employees and adding each one to the survivor, changes the collection it is enumerating.

That happens because the relationship has a single nationality at the employee's end: Employee initialises it with InitializeRelatedReference under the same relationship name. Adding an employee to a second nationality therefore makes the entity framework drop it from the first. I want to rely on that rather than call Remove first, since one Add expresses the move and leaves no moment when the employee has no nationality. The only care needed is to copy the source collection into a list before the loop starts, which is why System.Collections.Generic comes in.

I prefer a separate method, TakeEmployeesFrom, to a cleverer setter. Assigning to Employees means installing a collection, and code that materialises or deserialises entities probably depends on that, so turning assignment into a merge would be a surprise. The method returns the number moved, so a caller can report it or decide whether the duplicate is ready to be deleted. It does not delete the source or touch the Modified stamp of either nationality, because who made the change and when is for the caller to say.

Take a survivor with three employees and a duplicate with two others. Today, assigning the duplicate's collection to the survivor's Employees does not give five; since that collection already belongs to another entity, the framework probably rejects it. A direct loop of Add calls moves the first employee and then fails on the next step of the enumeration. With the new method the survivor ends with five, the duplicate with none, and the result is 2. An empty duplicate gives 0. Passing the same instance also gives 0 and leaves its employees alone, and a null source throws ArgumentNullException, because there is nothing sensible to move.

One limit belongs in the documentation: the method moves what the source collection yields. With lazy loading off and the collection not loaded, employees that exist only in the database stay behind, so the caller has to load it first. I do not force a Load, as that would fail for entities outside a context. Tests should pin the five, zero and 2 of the example, check that each moved employee refers to the survivor, and cover the empty, same-instance and null cases.

@@ -3,9 +3,11 @@
  * modification stamps, linked to a collection of employees. Setters pass values through
  * StructuralObject.SetValidValue between a change-report pair. The factory sets ID, Modified and
  * Name through those setters, so a null name fails at creation. The employee collection is
- * resolved by relationship name and role name, and ToString returns the name.
+ * resolved by relationship name and role name, and ToString returns the name. Employees of a
+ * duplicate nationality can be moved over with TakeEmployeesFrom.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Data.Objects.DataClasses;
@@ -184,6 +186,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves the employees of another nationality over to this one, for the case where two
+        /// records mean the same nationality. Only employees the source collection yields are
+        /// moved, so load it first when lazy loading is off.
+        /// </summary>
+        /// <param name="source">Nationality that gives up its employees.</param>
+        /// <returns>Number of employees moved.</returns>
+        public int TakeEmployeesFrom(Nationality source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (ReferenceEquals(source, this))
+            {
+                return 0;
+            }
+
+            // An employee refers to one nationality, so adding it here takes it out of the source
+            // collection. The loop runs over a copy because the source shrinks meanwhile.
+            List<Evolution.API.Employee> moving = new List<Evolution.API.Employee>(source.Employees);
+            foreach (Evolution.API.Employee employee in moving)
+            {
+                Employees.Add(employee);
+            }
+            return moving.Count;
+        }
+
         #endregion
 
         #region ToString
